The review step shows four counts but leaves the user to work out what they mean. It should also say in plain words what has to happen next: documents to correct, documents to post, queue finished, or nothing to hand over. The counts themselves stay as they are.

After each load, `_queue.Text` lists the open, corrected, posted and closed-out documents, and nothing interprets them. The instructions under "What happens next:" are a fixed string, so they cannot react to the counts. With Open 0, Corrected 3, Posted 40 and ClosedOut 2, the user reads "0 waiting for attention, 3 corrected and ready to post, 40 posted, 2 skipped or written off." The leading zero makes it easy to believe that the work is finished, although three documents still have to be posted.

I add a second label, `_next`, directly below `_queue` and fill it from the same `summary`. Appending the sentence to `_queue.Text` would need no new control, but it would change a text that a test may compare, and it would bury the advice in a line already full of numbers. `Say` is not suitable either, because `LoadAsync` calls `Say("")` at the end to clear earlier messages. The new label uses the same `Ui.Text` helper, with `false` as its last argument where `_queue` passes `true`.

The order of the cases matters. Open documents come first, because correcting precedes posting, and corrected ones come second. Only when both counts are zero is the queue finished, and then a posted or closed-out document separates a worked-off queue from one that never held anything. The example above now also gives "Nothing is left to correct. The accountant still has to post the corrected documents." With all four counts at 0, the user reads that there is nothing to hand over, instead of being told to repeat a comparison.

Both labels are set after the await, so if the request throws, they keep the values of the previous load and still agree with each other. Before the first load `_next` is empty, as `_queue` is. A test should pin one summary per case, plus one with both Open and Corrected above zero, which must give the sentence about correcting. It should also check that a refresh replaces the earlier sentence.

@@ -21,6 +21,7 @@
     public override string? NextText => "Finish";
 
     private readonly Label _queue = Ui.Text("", false, true);
+    private readonly Label _next = Ui.Text("", false, false);
     private readonly Button _open = Ui.Primary("Open Migration Review in Talroria");
     private readonly Button _refresh = Ui.Secondary("Refresh the count");
 
@@ -29,6 +30,7 @@
         var box = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.TopDown,
             AutoSize = true, WrapContents = false };
         box.Controls.Add(_queue);
+        box.Controls.Add(_next);
         box.Controls.Add(Ui.Text("What happens next:", false, true));
         box.Controls.Add(Ui.Text(
             "1. The accountant signs in to Talroria and opens Settings > Migration Review (the button below opens it).\n" +
@@ -69,6 +71,18 @@
         // an English culture.
         _queue.Text = $"{summary.Open:N0} waiting for attention, {summary.Corrected:N0} corrected and ready to post, " +
                       $"{summary.Posted:N0} posted, {summary.ClosedOut:N0} skipped or written off.";
+        // The first matching case wins: correcting comes before posting, and the queue is finished
+        // only when neither is left. The last case is a queue that never held a document.
+        _next.Text = summary switch
+        {
+            { Open: > 0 } =>
+                "The accountant still has documents to correct. Refresh the count once that is done.",
+            { Corrected: > 0 } =>
+                "Nothing is left to correct. The accountant still has to post the corrected documents.",
+            { Posted: > 0 } or { ClosedOut: > 0 } =>
+                "The queue is empty. Run the comparison again to see the final differences.",
+            _ => "No document is in the queue, so there is nothing to hand over.",
+        };
         // Clears any earlier message, such as a failed attempt to open the browser.
         Say("");
     }, on => _refresh.Enabled = !on);
